The next-handler list built for permits where the team role may be empty is too fragile. One role whose sort order is blank or not a number makes the whole list come back empty. A user without a code can do the same. Stray commas in a user's specialties, or a comma or bar in a name, break the fields the client splits on. Keep the rest of the list usable: treat a bad order like a missing one, leave out users without a code, ignore blank specialties, and show separators in names as spaces. Clean data must give the same result as today.

GroupByUserAllRoleNull turns candidate users into groups and packs each group's members into one string, AppUsers, in the form "U1,Li,A-B|U2,Wang,C". That format has no escaping, so it relies on the role and user data being tidy. Several kinds of untidy data either stop the method altogether or produce a string that can no longer be split correctly. I want one bad value to cost at most the value itself, not everybody else's entry.

The worst case is the sort order. The join that builds UserRO calls int.Parse on ORDER_ID, with a null replaced by "0". Only null is covered: a blank string or text such as "first" throws a FormatException. SetAppUserThreePersonAndRoleNull catches every exception and returns an empty string, which is also what it returns when no candidates were assigned. So one badly maintained role that a candidate holds makes the step look as if nobody may handle it, and nothing tells the two situations apart.

Take a role R1 with ORDER_ID "" and a role R2 with ORDER_ID "2", each held by one candidate. Under the present lines int.Parse("") throws as the rows are enumerated, and the client receives an empty string. Under the new lines R1 gets order 0 and R2 keeps 2, so both rows survive this step and R1's sorts first. A null ORDER_ID gives 0 in both versions, and "2" gives 2 in both, because int.TryParse with just the text and the out value accepts the same input as int.Parse.

I considered sending an unreadable order to the end with int.MaxValue. That would make a blank order and a null order behave differently, although both mean that nobody has set a usable position. The present code already decides that a missing position is 0, so I follow that rule. Widening the catch or adding one around the grouping would not help, since the good rows would still be lost along with the bad one.

The second failure is a user whose US_CODE is null. The packing loop calls US_CODE.ToString(), so if such a user gets as far as that loop, a NullReferenceException ends the method. An empty code does not throw but yields an entry like ",Li,A", which names nobody who could be given the task. I skip both at the top of the loop over distinctUser, before any row is made. A user who has a code but no role link still gets the row with a null role, because the flag logic that follows is untouched.

The third problem is the specialty text. The comma-to-dash replacement runs only when IndexOf(',') is greater than 0, so a value that starts with a comma is copied as it is. For user U1, named Li, with US_ZYs ",A,B", the present lines give "U1,Li,,A,B", which is five fields where the format has three. The new lines split the value, discard blank pieces and join the rest with dashes, giving "U1,Li,A-B". A tidy "A,B" becomes "A-B" either way, while "A,B," loses its trailing dash.

The same text also feeds the group's Specialty value. At present each member's raw US_ZYs is appended with commas in between, even when it is empty. If U1 above is followed by U2 with no specialties, GetZyList receives ",A,B,". With the ids collected in a list, it receives "A,B". When nobody in the group has a specialty it receives an empty string, which a group of one such member already passes today, so this is no new kind of input for it. GetZyList probably tolerates blank ids in some way, but I would rather not depend on that.

I only drop pieces that are blank and leave the others exactly as they are, without trimming them. Trimming "A, B" looks harmless, but it would change what GetZyList is asked about for data that gets through today, and I have no reason to alter that here. For the same reason I leave repeated ids in the list: they are passed on now, and removing them is a separate matter from handling bad input.

Names are the remaining way to break the format. A user U1 called "Li,Wei" with specialty "C" gives "U1,Li,Wei,C" today, so a client reading the third field finds "Wei" where the specialty belongs. A bar is worse, because it splits one person into two entries. I replace both characters with a space, giving "U1,Li Wei,C". Escaping them would require every client to learn a new rule, whereas a space keeps the format as it is. A null name still comes out as an empty field, as string concatenation makes it now.

I do not apply that replacement to US_CODE. The code identifies the person, and a changed code could point at nobody or at somebody else, so a separator in a code has to be corrected where the user is maintained. The three rules go into small private static methods beside the grouping method, which keeps the query and the packing loop readable and lets each rule be stated once. Public signatures stay the same, so the handlers and services that create PermitWFMethods with no arguments need no change.

Two comments must follow the behaviour. The one in SetAppUserThreePersonAndRoleNull gives a non-numeric ORDER_ID as an example of an exception that becomes an empty string, and that stops being true. The catch itself stays, because other failures can still occur there. The comment above the join speaks of int.Parse and null only, so it has to describe the wider rule. GroupByUserAllWithUS_ST probably builds a similar string and may share these weaknesses; that still has to be checked, and I keep this work to the one method.

Tests should call GroupByUserAllRoleNull with a null first role, so that the role filter does not hide rows. They should pin down that orders null, "" and "first" all sort as 0 while "2" keeps its place, that a user with a null or empty code is absent while the others remain, and that ",A,B" gives "A-B". They should also check that "Li,Wei" and "Li|Wei" both read "Li Wei". A last case with tidy data, giving "U1,Li,A-B|U2,Wang,C", guards against any change to the normal output.

@@ -262,8 +262,9 @@
                 //处理需要验票人（工作负责人+本班值）
                 strRoleList = new List<string>();
                 strRoleList.Add(strRole);
-                // Exceptions thrown during grouping, such as a non-numeric role ORDER_ID, are also
-                // caught below and turn into an empty string.
+                // Exceptions thrown during grouping are also caught below and turn into an empty
+                // string; a blank or non-numeric role ORDER_ID is not one of them, because the
+                // grouping method treats it as 0.
                 res = GroupByUserAllRoleNull(UserAll, strCompanyID, strRoleList, strType);
             }
             catch (Exception)
@@ -285,7 +286,7 @@
             // Expands each user into one row per team-role link, labels rows with the role
             // description (or "其他"), optionally keeps only the wanted roles, and groups them by
             // description into SubUser objects serialized with JsonConvert; a null UserAll yields
-            // "[]".
+            // "[]". Users without a code are left out.
             string res = string.Empty;
             IList<SubUser> R = new List<SubUser>();//要返回的数据集合
             if (UserAll != null)
@@ -307,6 +308,10 @@
                     var US_ST_ALL = _LK_US_ST_Service.GetList(a => a.US_ST_ST_ID != null && a.US_ST_US_ID != null && a.COMPANYID == strCompanyID);
                     foreach (var userOne in distinctUser)
                     {
+
+                        // A user without a code cannot be chosen as handler, so no row is made.
+                        if (string.IsNullOrEmpty(userOne.US_CODE))
+                            continue;
 
                         // The flag stays true when the user has no link, so that user still gets
                         // one row with a null role and is not dropped.
@@ -353,12 +358,12 @@
                     UserAll_60 = UserAll_60 == null ? null : UserAll_60.Distinct().ToList();
 
                     // This inner join keeps only rows whose role exists in the company's role
-                    // list, and int.Parse turns a null ORDER_ID into 0.
+                    // list; a null, blank or non-numeric ORDER_ID counts as 0.
                     var UserRO = from u in UserAll_60//遍历排重后的所有用户
                                  join rola in S on u.US_ROLE equals rola.PE_RO_ID
                                  orderby u.US_NM
                                  where u.US_ROLE != null
-                                 select new { PE_RO_DE = rola.PE_RO_DE, US_PEROLE_ID = u.US_ROLE, US_CODE = u.US_ID, US_NAME = u.US_NM, US_ZYs = u.US_ZYs, US_TM = u.US_TM, ORDER_ID = int.Parse(rola.ORDER_ID == null ? "0" : rola.ORDER_ID.ToString()) };
+                                 select new { PE_RO_DE = rola.PE_RO_DE, US_PEROLE_ID = u.US_ROLE, US_CODE = u.US_ID, US_NAME = u.US_NM, US_ZYs = u.US_ZYs, US_TM = u.US_TM, ORDER_ID = GetRoleOrderOrZero(rola.ORDER_ID) };
 
                     // Rows with no role or with a role unknown to the company go under the fixed
                     // label "其他" with order 0, so they sort with or ahead of any role whose
@@ -399,41 +404,27 @@
                             SubUser sb = new SubUser();
                             sb.GroupName = arp.Key;
                             int k = 0;
-                            StringBuilder specialty = new StringBuilder();
+                            List<string> specialty = new List<string>();
                             string specialtyOK = string.Empty;
                             // AppUsers becomes "code,name,specialties" entries joined by "|", for
                             // example "U1,Li,A-B|U2,Wang,C".
                             foreach (var arpdata in arp)
                             {
-                                string Tempspecialty = string.Empty;
-                                if (!string.IsNullOrEmpty(arpdata.US_ZYs))//专业去重
-                                {
-                                    string strzys = arpdata.US_ZYs;
-                                    // Commas inside one user's specialty list become dashes so
-                                    // they do not clash with the comma separator of AppUsers; the
-                                    // replacement runs only when the first comma sits after index
-                                    // 0, so "A,B" becomes "A-B".
-                                    if (strzys.IndexOf(',') > 0)
-                                    {
-                                        Tempspecialty = strzys.Replace(',', '-');
-                                    }
-                                    else
-                                    {
-                                        Tempspecialty = strzys;
-                                    }
-                                }
+                                // One user's specialty ids are joined with dashes so they do not
+                                // clash with the comma separator of AppUsers; blank ids are left
+                                // out, so "A,B" and ",A,B" both become "A-B".
+                                string[] strzys = SplitSpecialtyIds(arpdata.US_ZYs);
+                                string Tempspecialty = string.Join("-", strzys);
+                                string strName = CleanAppUserName(arpdata.US_NAME);
+                                // A member without specialties adds nothing to the group's ids.
+                                specialty.AddRange(strzys);
                                 if (k == 0)
                                 {
-                                    sb.AppUsers = arpdata.US_CODE.ToString() + "," + arpdata.US_NAME + "," + Tempspecialty;
-                                    // The raw specialty ids are collected with commas across the
-                                    // group; a member with an empty value still adds a separating
-                                    // comma.
-                                    specialty.Append(arpdata.US_ZYs);
+                                    sb.AppUsers = arpdata.US_CODE.ToString() + "," + strName + "," + Tempspecialty;
                                 }
                                 else
                                 {
-                                    sb.AppUsers += "|" + arpdata.US_CODE.ToString() + "," + arpdata.US_NAME + "," + Tempspecialty;
-                                    specialty.Append("," + arpdata.US_ZYs);
+                                    sb.AppUsers += "|" + arpdata.US_CODE.ToString() + "," + strName + "," + Tempspecialty;
                                 }
                                 k += 1;
                             }
@@ -441,7 +432,7 @@
                             {
                                 // The combined specialty string of the whole group is passed to
                                 // GetZyList, and its result becomes the group's Specialty value.
-                                specialtyOK = GetZyList(specialty.ToString());
+                                specialtyOK = GetZyList(string.Join(",", specialty.ToArray()));
                             }
                             sb.Specialty = specialtyOK;
                             R.Add(sb);
@@ -452,6 +443,31 @@
             // R stays empty when there are no users or no groups, so the JSON is then "[]".
             res = JsonConvert.SerializeObject(R);
             return res;
+        }
+
+        // Sort order of a role; a null, blank or non-numeric value counts as 0.
+        private static int GetRoleOrderOrZero(object orderId)
+        {
+            int order;
+            if (orderId == null || !int.TryParse(orderId.ToString(), out order))
+                return 0;
+            return order;
+        }
+
+        // Splits a comma-separated specialty list and drops the blank ids.
+        private static string[] SplitSpecialtyIds(string strzys)
+        {
+            if (string.IsNullOrEmpty(strzys))
+                return new string[0];
+            return strzys.Split(',').Where(z => z.Trim().Length > 0).ToArray();
+        }
+
+        // AppUsers separates fields with "," and users with "|", so neither may stay in a name.
+        private static string CleanAppUserName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name.Replace(',', ' ').Replace('|', ' ');
         }
 
         /// <summary>
